On the developer page, a choice that cannot be made right now is greyed out and refused without a word. The player cannot tell whether a run has to be started, a run has to end, or a map has to finish first. When the highlighted choice is greyed, the page should say why, in the language in use. The list should not shift as the highlight moves.

`DevEnabled` folds several different reasons into one bool. For index 2 it wants `InRace` and at least one entry in `JumpKinds`; for every other index it wants no run and no map being made. By the time the answer is false, the cause is gone, so the page can only paint the row grey. The note area under the list knows three things, the progress of a map, `devNote` and `Note`, and none of them is tied to the refused row. With no run under way, nothing being made and both notes null, highlighting index 2 leaves that area empty.

I want one place that decides both whether a choice is allowed and what to say when it is not. `DevRefusal` returns a text, or null when the choice can be made, and `DevEnabled` becomes the test for null. The conditions are the same and are read in the same order, with `InRace` still checked before `JumpKinds`, so no choice is opened or closed by this. Writing the reason into `Note` on a refused key press is the other obvious route, but that text would linger after the cause had passed, and `devNote` would hide it. Working the reason out from `devRow` on each draw avoids both.

The height needs care. Today the page gets 40 extra pixels only when a note exists, and it is centred vertically, so letting the reason switch that space on and off would move the rows as the highlight moves, possibly out from under the mouse. At least one choice is always refused: index 2 without a run, all the others during one. So I keep the 40 pixels permanently. While a map is being made the extra goes from 140 to 180, because jumping can be refused then for a reason the progress box does not give. The box keeps its place and its 124 pixels, and the reason goes 140 pixels below the box's top, which leaves 16 between them.

With index 2 highlighted and `InRace` false, `DevEnabled(2)` is false both before and after, but the page now says that jumping works only while a run or a walk is under way. With index 0 highlighted during a run, it asks the player to finish first. With index 0, no run and no map being made, `DevRefusal(0)` is null and `devNote` or `Note` appears as it does now. A reason does take the place of those two while a greyed row is highlighted; they come back once an allowed row is. I draw it in the hint colour, since it is neither a success nor a failure.

The wording mentions walks because `InRace` probably covers them too, which is worth confirming. A test should pin `DevEnabled` for indices 0 to 3 across run or no run, map or no map, and empty or filled `JumpKinds`, and check that each false has its own matching text. By eye, the rows should stay still while the highlight travels the list, and the longest text should fit the 800 pixel line in all three languages.

@@ -504,9 +504,21 @@
                               "Områden banan ska undvika"),
         };
 
-        /// <summary>Jumping means nothing until a run is under way; the other choices wait until no run is under way and no map is being made.</summary>
-        private bool DevEnabled(int i) =>
-            i == 2 ? InRace && JumpKinds.Length > 0 : !InRace && !MakingMap;
+        /// <summary>
+        /// Why a choice cannot be made just now, in the language in use, or null when it can.
+        /// Jumping means nothing until a run is under way; the other choices wait until no run is
+        /// under way and no map is being made.
+        /// </summary>
+        private string DevRefusal(int i) =>
+            i == 2 ? (!InRace ? Lang.T("Du kan bare hoppe mens et løp eller en tur er i gang.", "Jumping works only while a run or a walk is under way.", "Det går bara att hoppa medan ett lopp eller en promenad pågår.")
+                : JumpKinds.Length == 0 ? Lang.T("Dette kartet har ingen kart-tema-typer å hoppe til.", "This map has no feature types to jump to.", "Den här kartan har inga kartobjekttyper att hoppa till.")
+                : null)
+            : InRace ? Lang.T("Avslutt løpet eller turen først.", "Finish the run or the walk first.", "Avsluta loppet eller promenaden först.")
+            : MakingMap ? Lang.T("Vent til kartet er ferdig laget.", "Wait until the map has been made.", "Vänta tills kartan är färdig.")
+            : null;
+
+        /// <summary>A choice can be made when there is no reason to refuse it.</summary>
+        private bool DevEnabled(int i) => DevRefusal(i) == null;
 
         private MenuAct DeveloperKeys(Keyboard k, out int seed)
         {
@@ -566,10 +578,10 @@
         {
             string[] items = DevItems;
             bool making = MakingMap;
-            // The page grows by 140 pixels while a map is being made, to fit the progress box, or
-            // by 40 when there is a note to show. With 4 rows it is 96 + 4 × ItemH + 110, plus
-            // that extra.
-            float pageH = 96f + items.Length * ItemH + 110f + (making ? 140 : devNote != null || Note != null ? 40 : 0);
+            // 40 pixels are always kept for the line under the list, since some choice is refused
+            // at any time and the rows must not move when the highlight does. A map being made
+            // adds 140 more for the progress box.
+            float pageH = 96f + items.Length * ItemH + 110f + (making ? 180 : 40);
             // This page is centred vertically with no top limit, unlike the guide and tips.
             Rect pageRect = new Rect((MapView.Width - GuideW) / 2f, (1080f - pageH) / 2f, GuideW, pageH);
             drawnRows = new Rect[items.Length];
@@ -613,12 +625,19 @@
                 }
             }
 
-            // The notes begin 6 pixels under the last row. Making a map takes precedence over
-            // devNote, which takes precedence over Note, so only one of them is shown.
+            // The notes begin 6 pixels under the last row, with the progress box first while a map
+            // is being made. Below it is one line: why the highlighted row is refused, or else
+            // devNote, or else Note. The last two are left out while a map is being made.
             float notes = pageRect.y + 80f + items.Length * ItemH + 6f;
-            if (making) DrawMaking(shapes, new Rect(pageRect.x + ListAir, notes, 812f, 124f));
-            else if (devNote != null) Gfx.Label(new Rect(pageRect.x + 30f, notes, 800f, 30f), devNote, 15, new Color32(0x28, 0x78, 0x3C, 0xFF), true);
-            else if (Note != null) Gfx.Label(new Rect(pageRect.x + 30f, notes, 800f, 30f), Note, 15, Gfx.Red, true);
+            if (making)
+            {
+                DrawMaking(shapes, new Rect(pageRect.x + ListAir, notes, 812f, 124f));
+                notes += 140f;
+            }
+            string refusal = DevRefusal(devRow);
+            if (refusal != null) Gfx.Label(new Rect(pageRect.x + 30f, notes, 800f, 30f), refusal, 15, Gfx.Hint, true);
+            else if (!making && devNote != null) Gfx.Label(new Rect(pageRect.x + 30f, notes, 800f, 30f), devNote, 15, new Color32(0x28, 0x78, 0x3C, 0xFF), true);
+            else if (!making && Note != null) Gfx.Label(new Rect(pageRect.x + 30f, notes, 800f, 30f), Note, 15, Gfx.Red, true);
 
             // The back button is placed from the page height computed above, which already
             // includes the note space.
